The code that writes initialization lines for button and image actions carries the same enable-or-hide logic twice. The two copies differ only in the image assignments. The text writer likewise repeats its caption and tooltip lines for actions without a condition and for actions that are disabled by one. Anyone changing how conditions, toggles or tooltips are generated must find and alter every copy, and a missed one makes action types behave differently. State each rule once. The generated event code must stay exactly as it is today for every action type, condition, disable type, tooltip and image setting.

GenerateButtonActionInitializationCode and GenerateImageActionInitializationCode are nearly the same routine. Both choose "Visible" when DisableType is Hide and "Enabled" otherwise, both test Condition for a non-empty string, and both write an If, a toggle set to True, an optional tooltip, an Else, a toggle set to False, a cleared tooltip and an EndIf. The image writer differs only in placing FromImage lines in front of the toggle.

The risk is drift. If somebody decides that the Else branch should keep the tooltip, or that another disable type should toggle Visible, they have to make the same decision in two bodies that do not refer to each other. Nothing fails to compile when one is forgotten; the generated panels simply treat a button and an image differently.

The text writer has a smaller case of the same thing. With DisableType Disable it assigns the caption to the action variable, then the tooltip if there is one, and only then opens the If. Without a condition it does the same caption and tooltip assignment and stops. Those three statements are one rule written twice.

I want one routine that writes the control state for buttons and images, taking two optional statements: one that belongs to the enabled state and one that belongs to the disabled state. GenerateControlActionInitializationCode does that. The button writer passes null for both, and the image writer passes its FromImage statements.

The obvious alternative is to pass the image names themselves and let the shared routine build FromImage when a name is not null. I reject it because null would then carry two meanings. Today the image writer emits FromImage even if the value read from the KB object comes back null, which gives an empty pair of parentheses, and it writes the disabled one whenever the DisableImage property is set, not when its value is. Passing finished statements keeps that behaviour, because GetFromImageStatement always returns a string and only a missing DisableImage leaves the second argument null.

Another option is to let the button writer handle everything and have the image writer insert its lines into the result afterwards. That would mean finding the If and Else inside text that has already been written, which is more fragile than the duplication it replaces. Two parameters are cheaper to read.

Order matters, since the output is source text that people may compare between generations. In the true branch the image writer emits FromImage, then the toggle, then the tooltip. In the Else branch it emits the disabled image, then the toggle, then the empty tooltip. The shared routine writes each optional statement directly after the If or the Else, so both orders hold. Without a condition the enabled statement comes first and the tooltip second, as now.

Take a button whose action path is BtnEdit, with condition expression &CanEdit, DisableType Hide and Tooltip Edit. The present lines give If (&CanEdit), BtnEdit.Visible = True, BtnEdit.TooltipText = "Edit", Else, BtnEdit.Visible = False, BtnEdit.TooltipText = "", EndIf. With the shared routine both statements are null, both guards are skipped, and the same seven lines come out in the same order.

Now take an image action with path ImgEdit, image EditIcon, disable image EditIconOff, the same condition, no tooltip and a DisableType other than Hide. Today the true branch holds ImgEdit.FromImage(EditIcon) and ImgEdit.Enabled = True, and the Else branch holds ImgEdit.FromImage(EditIconOff), ImgEdit.Enabled = False and the empty tooltip. The new path passes those two FromImage texts as arguments and writes them in the same positions. If DisableImage is not set, the Else branch starts with the toggle, so the enabled image stays.

The case without a condition needs care. For a button the old code is a plain else-if on Tooltip, so a button with neither condition nor tooltip writes nothing. The new else branch checks the enabled statement and the tooltip separately; for that button both checks fail and the output remains empty. For an image the enabled statement is never null, so its FromImage line is always written, as it is today.

For text actions I let the Disable branch and the branch without a condition call a small AppendTextCaptionAndTooltip. I do not fold the text writer into the control routine. It works on a variable with an ampersand instead of an action path, it spells the property Tooltiptext where the others use TooltipText, and it only comments on disable types it does not support. Merging it would need switches for each of these and would hide real differences.

The Hide branch of the text writer keeps its own lines, because there the Visible toggle sits between the caption and the tooltip. Calling the same helper from it would move the tooltip ahead of the toggle. That is probably harmless when the generated code runs, but it would change the emitted text, and I want the output to be identical.

The three writer methods keep their names and parameters, so whatever dispatches to them is unaffected, and the new methods are private. The image writer now builds the disabled FromImage statement even when there is no condition and the statement goes unused. The value of DisableImage is already read up front in that case, so the only extra work is another GetActionPath call, which probably just composes a string. The opening description and the comment on the condition both describe the writers, so I bring them in line with the shared routine.

A test should compare the whole generated string, not fragments. For buttons and images it should cross condition present or absent, tooltip present or absent, and DisableType Hide or Disable, and for images also DisableImage set or not. For text it should cover Disable with a condition, no condition, Hide with its toggle before the tooltip, and the unsupported comment. A button with neither condition nor tooltip should yield an empty string, because that is the easiest case to break when the branches are joined.

@@ -5,8 +5,8 @@
  * decides from the event type, the smooth-UX setting, the form generator and the parent node
  * whether anything is emitted at all. If it is, GenerateActionInitializationCode picks the
  * action's effective type and hands the shared StringBuilder to the image, button or text writer.
- * Each writer wraps its enable or visible toggles and its tooltip in an If/Else built from
- * Condition.
+ * The image and button writers share one routine for the control state; the text writer works on
+ * its variable. Both wrap the enable or visible toggles in an If/Else built from Condition.
  */
 using System;
 using System.Text;
@@ -136,6 +136,17 @@
 
 		private void GenerateButtonActionInitializationCode(StringBuilder sb)
 		{
+			// A button has no image, so neither state needs a statement of its own.
+			GenerateControlActionInitializationCode(sb, null, null);
+		}
+
+		/// <summary>
+		/// Writes the toggle and the tooltip of a button or image action. enabledStatement is
+		/// written first when the action is enabled or has no condition, disabledStatement first
+		/// in the Else branch. A null statement writes nothing.
+		/// </summary>
+		private void GenerateControlActionInitializationCode(StringBuilder sb, string enabledStatement, string disabledStatement)
+		{
 			// DisableType Hide toggles Visible; every other disable type toggles Enabled.
 			string enableOrVisible;
 			if (DisableType == DisableTypeEnum.Hide)
@@ -143,25 +154,35 @@
 			else
 				enableOrVisible = "Enabled";
 
-			// With a non-empty condition, the true branch sets the toggle and the tooltip, and the
-			// Else branch turns the toggle off and clears the tooltip. Without a condition only
-			// the tooltip is written, and the toggle is left unchanged.
+			// With a non-empty condition, the true branch writes the enabled statement, the toggle
+			// and the tooltip, and the Else branch writes the disabled statement, turns the toggle
+			// off and clears the tooltip. Without a condition only the enabled statement and the
+			// tooltip are written, and the toggle is left unchanged.
 			if (!string.IsNullOrEmpty(Condition?.ToString()))
 			{
 				sb.AppendLine("If (" + Condition.GetExpression() + ")");
+				if (enabledStatement != null)
+					sb.AppendLine(enabledStatement);
 				sb.AppendLine(ComboActionNode.GetActionPath(this) + "." + enableOrVisible + " = True");
 				if (!string.IsNullOrEmpty(Tooltip))
 					sb.AppendLine(ComboActionNode.GetActionPath(this) + ".TooltipText = \"" + Tooltip + "\"");
 
 				sb.AppendLine("Else");
+				if (disabledStatement != null)
+					sb.AppendLine(disabledStatement);
 
 				sb.AppendLine(ComboActionNode.GetActionPath(this) + "." + enableOrVisible + " = False");
 				sb.AppendLine(ComboActionNode.GetActionPath(this) + ".TooltipText = \"\"");
 
 				sb.AppendLine("EndIf");
 			}
-			else if (!string.IsNullOrEmpty(Tooltip))
-				sb.AppendLine(ComboActionNode.GetActionPath(this) + ".TooltipText = \"" + Tooltip + "\"");
+			else
+			{
+				if (enabledStatement != null)
+					sb.AppendLine(enabledStatement);
+				if (!string.IsNullOrEmpty(Tooltip))
+					sb.AppendLine(ComboActionNode.GetActionPath(this) + ".TooltipText = \"" + Tooltip + "\"");
+			}
 		}
 
 		/// <summary>
@@ -193,9 +214,7 @@
 				}
 				else if (DisableType == DisableTypeEnum.Disable)
 				{
-					sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + " = \"" + Caption + "\"");
-					if (!string.IsNullOrEmpty(Tooltip))
-						sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
+					AppendTextCaptionAndTooltip(sb);
 
 					sb.AppendLine("If (" + Condition.GetExpression() + ")");
 					sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + ".Enabled = True");
@@ -207,11 +226,18 @@
 					sb.AppendLine("// Disable type not supported for Text actions");
 			}
 			else
-			{
-				sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + " = \"" + Caption + "\"");
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
-			}
+				AppendTextCaptionAndTooltip(sb);
+		}
+
+		/// <summary>
+		/// Assigns the caption and, if there is one, the tooltip of a text action outside any
+		/// condition. Hide does not use it, since it sets Visible between the two.
+		/// </summary>
+		private void AppendTextCaptionAndTooltip(StringBuilder sb)
+		{
+			sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + " = \"" + Caption + "\"");
+			if (!string.IsNullOrEmpty(Tooltip))
+				sb.AppendLine("&" + this.GetVariableInternalName(ActionVariableName) + ".Tooltiptext = \"" + Tooltip + "\"");
 		}
 
 		private void GenerateImageActionInitializationCode(StringBuilder sb)
@@ -220,41 +246,18 @@
 			// directly inside FromImage(...).
 			string image = (string)this.Image.Value(FormDesignerPart.KBObject);
 
-			string disableImage = null;
+			// Without a disable image, the Else branch changes only the toggle and the tooltip, so
+			// the enabled image stays.
+			string disabledStatement = null;
 			if (DisableImage != null)
-				disableImage = (string)DisableImage.Value(FormDesignerPart.KBObject);
-
-			string enableOrVisible;
-			if (DisableType == DisableTypeEnum.Hide)
-				enableOrVisible = "Visible";
-			else
-				enableOrVisible = "Enabled";
-
-			if (!string.IsNullOrEmpty(Condition?.ToString()))
-			{
-				sb.AppendLine("If (" + Condition.GetExpression() + ")");
-				sb.AppendLine("" + ComboActionNode.GetActionPath(this) + ".FromImage(" + image + ")");
-				sb.AppendLine(ComboActionNode.GetActionPath(this) + "." + enableOrVisible + " = True");
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendLine("" + ComboActionNode.GetActionPath(this) + ".TooltipText = \"" + Tooltip + "\"");
-
-				sb.AppendLine("Else");
-				// Without a disable image, the Else branch changes only the toggle and the
-				// tooltip, so the enabled image stays.
-				if (DisableImage != null)
-					sb.AppendLine("" + ComboActionNode.GetActionPath(this) + ".FromImage(" + disableImage + ")");
-
-				sb.AppendLine(ComboActionNode.GetActionPath(this) + "." + enableOrVisible + " = False");
-				sb.AppendLine(ComboActionNode.GetActionPath(this) + ".TooltipText = \"\"");
-
-				sb.AppendLine("EndIf");
-			}
-			else
-			{
-				sb.AppendLine("" + ComboActionNode.GetActionPath(this) + ".FromImage(" + image + ")");
-				if (!string.IsNullOrEmpty(Tooltip))
-					sb.AppendLine("" + ComboActionNode.GetActionPath(this) + ".TooltipText = \"" + Tooltip + "\"");
-			}
+				disabledStatement = GetFromImageStatement((string)DisableImage.Value(FormDesignerPart.KBObject));
+
+			GenerateControlActionInitializationCode(sb, GetFromImageStatement(image), disabledStatement);
+		}
+
+		private string GetFromImageStatement(string image)
+		{
+			return ComboActionNode.GetActionPath(this) + ".FromImage(" + image + ")";
 		}
 
 		/// <summary>
